Code that uses the Nexus service cannot back out of a callback. A persona, display name or auth code request always calls its delegate when the reply arrives, even if the screen that asked has closed. A status listener can still be called after it is removed, if an update was already queued for the main thread. Callers should be able to abandon any single request and tell whether it is still outstanding, and a removed listener should not be called again. Abandoning only silences the reply; the native work still runs. Existing calls that ignore this must behave as before.

Every asynchronous method here follows one pattern. It stores the caller's delegate with the callback helper, gets a data pointer back, and hands native code a static trampoline plus that pointer. When native code replies, the trampoline looks the delegate up and queues it on the main thread. Between the call and the reply the caller holds nothing, because all six request methods return void.

So once a request has started, its delegate runs whenever the reply comes. The only defence is for each handler to remember that its owner has gone away and to ignore the result. I know of a name validator on a versus screen that starts a display name lookup this way, which is just the sort of short-lived owner that suffers. The service is the better place to solve this, since it is what holds the delegate.

Status listeners look better off because they have RemoveStatusUpdateListener, but that method only passes the native pointer on. An update whose trampoline has already run is sitting in the main thread queue with the caller's delegate, and removal does not touch it. The listener can therefore be called after the line that removed it, which is the same gap in another form.

Both cases need a check at the moment the delegate would run, not when the native reply comes in. A check in the trampolines would be too early, as it would miss anything cancelled between queueing and execution. I therefore put a small CallbackGate between the helper and the caller's delegate. What the helper stores becomes a guard that calls Deliver on the gate, and Deliver passes the real delegate on only while the gate is open.

The guard has exactly the same delegate type as the one it wraps: a PersonaCallback for RequestPersona, a StatusUpdateCallback for listeners, and so on. That means the helper receives the same static type as today and the casts on the way back hold, so the trampolines can stay as they are. The alternative of storing a token object with the helper would depend on what MakeCallbackData accepts, and it would force every trampoline to learn about tokens. The static trampolines are still what native code receives, so the closures never cross the native boundary.

Callers get a PendingRequest from each request method, with Cancel and IsPending. Going from void to a returned object keeps ordinary call statements compiling, and a caller that ignores the handle gets its reply exactly as it does now. Only a method group converted to a void-returning delegate type would stop compiling, and that is improbable enough for me to accept. I prefer this to extra overloads, which would double six methods for no gain.

Take RequestPersonaForDisplayName with "anna" from a screen that closes before the answer. Today the delegate runs with the persona list whatever the screen has done. With the gate, Cancel returns true, IsPending turns false, and when the guard later runs, Deliver sees isClosed and returns without calling anything. If the reply has already been delivered, Cancel returns false, so the caller can tell that it was too late.

For a listener, suppose an update with status READY is queued and the owner calls RemoveStatusUpdateListener before the queue is drained. Today the callback still receives READY. In the new form the gate is closed before the native removal call, so the queued guard finds it closed and drops the update. Closing first also covers an update that arrives while native removal is in progress.

Cancel must not promise more than it does. Nothing here asks native code to abort, so a cancelled SetDisplayName may still change the name, and the id lookups still go out. I say so in the comments on PendingRequest and SetDisplayName, because a caller could otherwise read Cancel as undo.

Threading needs some care. Delivery happens on the main thread, but a handle could be cancelled from elsewhere, so the gate's state is guarded by a lock and either the delivery or the close wins. The delegate itself is invoked outside the lock. A callback that takes time then does not block another thread reading IsPending, and a listener can remove itself from within its own callback. A delivery that has already passed the check when another thread closes the gate does go ahead, which is unavoidable without blocking Close on user code.

I keep one detail deliberately permissive. The first delivery marks the request as no longer pending, but it does not close the gate. Native code presumably answers each request once, but if it ever answers twice, an uncancelled caller sees both replies as it does now. Listeners rely on the same behaviour, since they have to be delivered to repeatedly until they are removed. A request that never gets a reply simply stays pending.

Close also sets the gate's reference to the delegate to null. The guards capture only the gate and never the callback parameter, so whatever the helper goes on holding after a cancel no longer leads to the caller's object. How long the helper keeps its data is something I still have to check, but the abandoned screen is not kept alive through this path either way. A null callback is not treated specially: Deliver hands null on, and the invocation fails when the reply arrives, which is where calling a null delegate fails today.

The two id lookups need their order preserved. The id array is converted first and the callback registered afterwards, so a failed conversion still leaves no callback data behind, and the handle is returned from inside the try so that the finally still disposes of the native array. RemoveStatusUpdateListener with a null argument still throws NullReferenceException before native code is reached, now on the access to its gate. Initialize stays unguarded, because its conflict callback belongs to the whole session and not to one request. The wrapper interface I know of declares its display name lookup as void, so it will have to pass the handle on before screens behind it can use Cancel; that is a separate step.

Tests should pin the gate down first. Deliver before Close reaches the delegate, and Deliver after Close does not. Close returns true only when nothing has been delivered and it has not been closed before, and a second delivery on an open gate still goes through. With the native side stubbed, I would also check that an update queued before RemoveStatusUpdateListener is dropped, that a listener can remove itself from its own callback, and that an ignored PendingRequest leaves delivery unchanged.

@@ -1,18 +1,21 @@
 /*
  * Bridges the native Nexus service to managed code. Getters call straight into native code and
- * convert the result. Each request or listener method stores the managed delegate with the shared
+ * convert the result. Each request or listener method stores a managed delegate with the shared
  * callback helper and hands native code a static trampoline plus the returned data pointer. When
  * native code calls back, the trampoline turns native structs, maps and arrays into managed
- * values, looks the delegate up by that pointer and queues it on the main thread. Initialize
- * supplies the persona conflict callback, whose resolver is wrapped in a SafeHandle before it
- * reaches the caller.
+ * values, looks the delegate up by that pointer and queues it on the main thread. For requests and
+ * status listeners the stored delegate is a guard around the caller's own. It asks a CallbackGate
+ * at the moment it runs, so a cancelled request or a removed listener is not called even when its
+ * result was already queued. Initialize supplies the persona conflict callback, which is stored
+ * unguarded and whose resolver is wrapped in a SafeHandle before it reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Has no instance fields; all state is native, so instances from GetComponent are interchangeable.
+/// Has no instance fields; state is either native or held by the request and listener handles given
+/// to callers, so instances from GetComponent are interchangeable.
 /// </summary>
 public class NimbleBridge_NexusService
 {
@@ -110,16 +113,19 @@
 
 		/// <summary>
 		/// Opaque token for a registered native listener. Only AddStatusUpdateListener can create
-		/// one, and RemoveStatusUpdateListener needs it to remove the listener later.
+		/// one, and RemoveStatusUpdateListener needs it to remove the listener later. The gate lets
+		/// removal also stop updates that are already queued for the main thread.
 		/// </summary>
 		public class StatusUpdateListener
 		{
-		    internal StatusUpdateListener(IntPtr listener)
+		    internal StatusUpdateListener(IntPtr listener, CallbackGate gate)
 		    {
 		        this.listener = listener;
+		        this.gate = gate;
 		    }
 
 		    internal IntPtr listener;
+		    internal readonly CallbackGate gate;
 		};
 
 		public delegate void PersonaConflictCallback(NimbleBridge_NexusPersonaConflictResolver resolver);
@@ -139,6 +145,102 @@
 
 	    public delegate void PersonaListCallback(NimbleBridge_NexusPersona[] personas, NimbleBridge_Error error);
 	    private delegate void BridgePersonaListCallback(NimbleBridge_NexusPersonaArray personasArray, IntPtr error, IntPtr callbackDataPtr);
+
+		/// <summary>
+		/// Stands between the callback helper and one caller delegate. The helper only holds a guard
+		/// that goes through Deliver, so Close stops every later call, including one that is already
+		/// queued for the main thread.
+		/// </summary>
+		internal class CallbackGate
+		{
+		    private readonly object stateLock = new object();
+		    private Delegate callback;
+		    private bool isClosed;
+		    private bool hasDelivered;
+
+		    internal CallbackGate(Delegate callback)
+		    {
+		        this.callback = callback;
+		    }
+
+		    /// <summary>
+		    /// True until the first delivery or Close, whichever comes first.
+		    /// </summary>
+		    internal bool IsWaiting
+		    {
+		        get
+		        {
+		            lock (stateLock) {
+		                return !isClosed && !hasDelivered;
+		            }
+		        }
+		    }
+
+		    /// <summary>
+		    /// Hands the caller's delegate to invoke unless the gate is closed. A delivery leaves the
+		    /// gate open, because listeners are called many times. invoke runs outside the lock, so
+		    /// a slow callback does not block other threads that use the gate.
+		    /// </summary>
+		    internal void Deliver(Action<Delegate> invoke)
+		    {
+		        Delegate target;
+		        lock (stateLock) {
+		            if (isClosed) {
+		                return;
+		            }
+		            hasDelivered = true;
+		            target = callback;
+		        }
+		        invoke(target);
+		    }
+
+		    /// <summary>
+		    /// Closes the gate for good and drops the caller's delegate, so the guard no longer keeps
+		    /// the caller alive. Returns true only if the gate was still waiting.
+		    /// </summary>
+		    internal bool Close()
+		    {
+		        lock (stateLock) {
+		            bool wasWaiting = !isClosed && !hasDelivered;
+		            isClosed = true;
+		            callback = null;
+		            return wasWaiting;
+		        }
+		    }
+		};
+
+		/// <summary>
+		/// Handle for one asynchronous request. It can be ignored, in which case the callback runs
+		/// when the reply arrives. Cancelling silences the callback only; native code still carries
+		/// the request out.
+		/// </summary>
+		public class PendingRequest
+		{
+		    private readonly CallbackGate gate;
+
+		    internal PendingRequest(CallbackGate gate)
+		    {
+		        this.gate = gate;
+		    }
+
+		    /// <summary>
+		    /// True while the callback has neither been called nor cancelled. Already false inside
+		    /// the callback itself, and stays true if no reply ever arrives.
+		    /// </summary>
+		    public bool IsPending
+		    {
+		        get { return gate.IsWaiting; }
+		    }
+
+		    /// <summary>
+		    /// Returns true if this call kept the callback from running, and false if the callback
+		    /// had already been called or the request was cancelled before.
+		    /// </summary>
+		    public bool Cancel()
+		    {
+		        return gate.Close();
+		    }
+		};
 
     /// <summary>
     /// The struct arrives by value and is converted before the thread hop, so the queued delegate
@@ -264,19 +366,25 @@
 
 	    /// <summary>
 	    /// One data pointer is made per listener and given to native code with
-	    /// OnStatusUpdateCallback; the native listener pointer is wrapped so
-	    /// RemoveStatusUpdateListener can pass it back.
+	    /// OnStatusUpdateCallback; the native listener pointer is wrapped together with the gate so
+	    /// RemoveStatusUpdateListener can pass the pointer back and close the gate.
 	    /// </summary>
 	    public StatusUpdateListener AddStatusUpdateListener(StatusUpdateCallback callback) {
-        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-	        return new StatusUpdateListener(NimbleBridge_NexusService_addStatusUpdateListener(OnStatusUpdateCallback, callbackDataPtr));
-	    }
-
-	    /// <summary>
-	    /// Passes only the native pointer; a null listener throws NullReferenceException here
-	    /// before native code is reached.
+	        CallbackGate gate = new CallbackGate(callback);
+	        StatusUpdateCallback guarded = (statusInfo) =>
+	            gate.Deliver(target => ((StatusUpdateCallback)target)(statusInfo));
+	        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(guarded);
+	        IntPtr listenerPtr = NimbleBridge_NexusService_addStatusUpdateListener(OnStatusUpdateCallback, callbackDataPtr);
+	        return new StatusUpdateListener(listenerPtr, gate);
+	    }
+
+	    /// <summary>
+	    /// Closes the gate before the native removal, so updates that are already queued, or that
+	    /// arrive during the removal, are dropped. A null listener throws NullReferenceException
+	    /// here before native code is reached.
 	    /// </summary>
 	    public void RemoveStatusUpdateListener(StatusUpdateListener listener) {
+	        listener.gate.Close();
 	        NimbleBridge_NexusService_removeStatusUpdateListener(listener.listener);
 	    }
 
@@ -311,11 +419,16 @@
 	    }
 
 	    /// <summary>
-	    /// Asynchronous counterpart to GetPersona; the result comes back through OnPersonaCallback.
-	    /// </summary>
-	    public void RequestPersona(PersonaCallback callback) {
-        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-						NimbleBridge_NexusService_requestPersona(OnPersonaCallback, callbackDataPtr);
+	    /// Asynchronous counterpart to GetPersona; the result comes back through OnPersonaCallback
+	    /// unless the returned request is cancelled first.
+	    /// </summary>
+	    public PendingRequest RequestPersona(PersonaCallback callback) {
+	        CallbackGate gate = new CallbackGate(callback);
+	        PersonaCallback guarded = (persona, error) =>
+	            gate.Deliver(target => ((PersonaCallback)target)(persona, error));
+	        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(guarded);
+	        NimbleBridge_NexusService_requestPersona(OnPersonaCallback, callbackDataPtr);
+	        return new PendingRequest(gate);
 	    }
 
 	    public string GetDisplayName() {
@@ -324,24 +437,41 @@
 
 	    /// <summary>
 	    /// The name is sent unchanged; the native result and error reach the callback through
-	    /// OnDisplayNameCallback.
-	    /// </summary>
-	    public void SetDisplayName(string displayName, DisplayNameCallback callback) {
-        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-						NimbleBridge_NexusService_setDisplayName(displayName, OnDisplayNameCallback, callbackDataPtr);
-	    }
-
-	    public void RequestServerAuthCode(string serverClientId, string scope, ServerAuthCodeCallback callback) {
-        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-						NimbleBridge_NexusService_requestServerAuthCode(serverClientId, scope, OnServerAuthCodeCallback, callbackDataPtr);
+	    /// OnDisplayNameCallback. Cancelling the returned request does not undo the change; the name
+	    /// may still be set, only the callback stays silent.
+	    /// </summary>
+	    public PendingRequest SetDisplayName(string displayName, DisplayNameCallback callback) {
+	        CallbackGate gate = new CallbackGate(callback);
+	        DisplayNameCallback guarded = (resultName, error) =>
+	            gate.Deliver(target => ((DisplayNameCallback)target)(resultName, error));
+	        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(guarded);
+	        NimbleBridge_NexusService_setDisplayName(displayName, OnDisplayNameCallback, callbackDataPtr);
+	        return new PendingRequest(gate);
+	    }
+
+	    /// <summary>
+	    /// The auth code and error reach the callback through OnServerAuthCodeCallback unless the
+	    /// returned request is cancelled first.
+	    /// </summary>
+	    public PendingRequest RequestServerAuthCode(string serverClientId, string scope, ServerAuthCodeCallback callback) {
+	        CallbackGate gate = new CallbackGate(callback);
+	        ServerAuthCodeCallback guarded = (authCode, error) =>
+	            gate.Deliver(target => ((ServerAuthCodeCallback)target)(authCode, error));
+	        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(guarded);
+	        NimbleBridge_NexusService_requestServerAuthCode(serverClientId, scope, OnServerAuthCodeCallback, callbackDataPtr);
+	        return new PendingRequest(gate);
 	    }
 
 	    /// <summary>
 	    /// The id set is marshalled to a native string array that finally disposes as soon as the
 	    /// native call returns, so it exists only for that call; the reply arrives later through
-	    /// OnPersonasCallback.
-	    /// </summary>
-	    public void RequestPersonaForPersonaIds(HashSet<string> personaIds, PersonasCallback callback) {
+	    /// OnPersonasCallback unless the returned request is cancelled first.
+	    /// </summary>
+	    public PendingRequest RequestPersonaForPersonaIds(HashSet<string> personaIds, PersonasCallback callback) {
+	        CallbackGate gate = new CallbackGate(callback);
+	        PersonasCallback guarded = (personaMap, error) =>
+	            gate.Deliver(target => ((PersonasCallback)target)(personaMap, error));
+
 	        // Starts at Zero so that if ConvertArrayToPtr throws, the finally block passes Zero to
 	        // DisposeStringArrayPtr.
 	        IntPtr personaIdsPtr = IntPtr.Zero;
@@ -349,8 +479,9 @@
 					personaIdsPtr = MarshalUtility.ConvertArrayToPtr(personaIds);
 					// Registered after the id conversion, so a failed conversion leaves no
 					// callback data behind.
-					IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-							NimbleBridge_NexusService_requestPersonaForPersonaIds(personaIdsPtr, OnPersonasCallback, callbackDataPtr);
+					IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(guarded);
+					NimbleBridge_NexusService_requestPersonaForPersonaIds(personaIdsPtr, OnPersonasCallback, callbackDataPtr);
+					return new PendingRequest(gate);
 			}
 			finally {
 				MarshalUtility.DisposeStringArrayPtr(personaIdsPtr);
@@ -361,12 +492,17 @@
 	    /// Same flow as RequestPersonaForPersonaIds, with the authenticator type sent alongside the
 	    /// friend ids.
 	    /// </summary>
-	    public void RequestPersonaForFriends(string authenticatorType, HashSet<string> friendIds, PersonasCallback callback) {
+	    public PendingRequest RequestPersonaForFriends(string authenticatorType, HashSet<string> friendIds, PersonasCallback callback) {
+	        CallbackGate gate = new CallbackGate(callback);
+	        PersonasCallback guarded = (personaMap, error) =>
+	            gate.Deliver(target => ((PersonasCallback)target)(personaMap, error));
+
 	        IntPtr friendIdsPtr = IntPtr.Zero;
 			try {
 					friendIdsPtr = MarshalUtility.ConvertArrayToPtr(friendIds);
-					IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-							NimbleBridge_NexusService_requestPersonaForFriends(authenticatorType, friendIdsPtr, OnPersonasCallback, callbackDataPtr);
+					IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(guarded);
+					NimbleBridge_NexusService_requestPersonaForFriends(authenticatorType, friendIdsPtr, OnPersonasCallback, callbackDataPtr);
+					return new PendingRequest(gate);
 			}
 			finally {
 				MarshalUtility.DisposeStringArrayPtr(friendIdsPtr);
@@ -375,10 +511,15 @@
 
 	    /// <summary>
 	    /// Unlike the id lookups, results come back as a list rather than a map, through
-	    /// OnPersonaListCallback.
-	    /// </summary>
-	    public void RequestPersonaForDisplayName(string searchString, PersonaListCallback callback) {
-        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-						NimbleBridge_NexusService_requestPersonaForDisplayName(searchString, OnPersonaListCallback, callbackDataPtr);
+	    /// OnPersonaListCallback. Cancel the returned request when a newer search replaces this one
+	    /// or the result is no longer wanted.
+	    /// </summary>
+	    public PendingRequest RequestPersonaForDisplayName(string searchString, PersonaListCallback callback) {
+	        CallbackGate gate = new CallbackGate(callback);
+	        PersonaListCallback guarded = (personas, error) =>
+	            gate.Deliver(target => ((PersonaListCallback)target)(personas, error));
+	        IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(guarded);
+	        NimbleBridge_NexusService_requestPersonaForDisplayName(searchString, OnPersonaListCallback, callbackDataPtr);
+	        return new PendingRequest(gate);
 	    }
 }
